In BurstAu mode every miss starts the player's miss animation, however soon it follows the previous one. Notes come thick here, so a short bad patch asks for the same animation again and again, and nothing lets us thin that out. Let whoever creates the dance choose a shortest time between two miss animations, and allow it to be adjusted later. For tuning, the round's number of misses and the number that played no animation should be readable. If nothing is chosen, every miss must play its animation exactly as today.

The handler for a miss is a single call today: OnPlayMissAnim goes straight to Player.SuspendToDanceMiss. It keeps no memory of when it last ran, so two misses a few frames apart produce two requests for the same animation. The file's own header describes the route: the controller broadcasts misses, and they come back through the AuditionHitMiss listener to this handler.

In a mode built around bursts of arrows, misses are likely to arrive in clusters. What SuspendToDanceMiss does when it is called during its own animation is outside this class. Probably it restarts or re-suspends the dance, which would look like a stutter. Whatever it does exactly, the present handler offers no way to ask for less of it.

The place to decide is this handler, because it is where a miss becomes an animation for this mode. Dropping the broadcast in the controller would be wrong: other listeners probably care about each miss, for example to show a grade or break a combo. Changing SuspendToDanceMiss would be wider still, since other dance modes may call it. A gap held by BurstAuDance leaves both alone.

The behaviour has to be opt-in. The dance module creates this class with no arguments, and that call must keep compiling and keep meaning that every miss plays. So the parameterless constructor stays and passes a gap of 0 to a second constructor that takes the gap in seconds. The mode given to the base class remains eDanceGameMode.BurstAu in both cases.

I keep a real parameterless constructor instead of giving a single constructor an optional argument. Source callers would not notice the difference, but anything that creates the object by reflection, or was built against the existing signature, would. The cost is one short chained constructor, which is a fair price for not having to search for such uses.

The gap is also a public property, MissAnimInterval, so it can be tuned on a live object. Its setter takes only positive values; zero, negative numbers and NaN all become 0, because the comparison with 0 is false for each of them. That gives one clear meaning for "off" and keeps the handler free of special cases.

Changing the gap during a round raises a small question about the wait already running. If someone shortens it from 3 to 1 while 2.5 seconds are left, waiting the full 2.5 would contradict the new setting. The setter therefore cuts the remaining wait down to the new gap, and switching the gap off clears it entirely. Lengthening the gap leaves the current wait as it is and takes effect from the next played animation.

For the clock I use a countdown reduced by Time.deltaTime in Update, not a stored timestamp. It follows scaled game time, as an animation normally does, and it moves only while the controller exists, because it sits inside the existing ArrowsCtrl check. A countdown also makes the shortened gap easy to apply: it is a plain comparison of two durations.

The order within a frame matters. The countdown moves just before ArrowsCtrl.Update, so a miss raised during that call sees a wait that already accounts for this frame's time. Were it placed afterwards, such a miss would be judged against a value one frame too old, and a wait started by it would at once lose the time of the frame that had just started it. The countdown may dip slightly below zero on its last step, which is harmless, as the handler only asks whether it is above zero.

Take misses at 0, 0.4, 0.8, 1.2 and 2.5 seconds. Under the present handler that is five calls to SuspendToDanceMiss, and with the default gap of 0 it stays five, with none skipped. With a gap of 1 the miss at 0 plays and starts the wait, those at 0.4 and 0.8 are skipped, and those at 1.2 and 2.5 play. That makes three animations, a MissCount of 5 and a SkippedMissAnimCount of 2.

A skipped miss does not extend the wait. If it did, a player missing every 0.4 seconds under a gap of 1 would see one animation and then nothing for the rest of the bad patch, which hides exactly what the animation should show. Measuring from the last played animation keeps a long run of misses visible at a steady, calmer rate. I also don't hold a skipped miss back to play it later, since a late stumble could land on a stretch the player is dancing well.

The two counters exist because a gap is hard to choose by eye. MissCount goes up on every miss that reaches the handler, and SkippedMissAnimCount only when the gap suppresses the animation, so comparing them shows how much a given value hides. Both are read-only from outside, and nothing is sent to the server or saved.

The record is cleared in AsynBeginGame, after base.BeginGame and just before the controller is created. From there on the counters and the wait describe this round only. Should a miss message arrive while the UI is still loading, it plays as it does now, but it neither counts toward the round nor uses up its first gap. Whether one instance ever serves more than one round still has to be checked; clearing at this point is right either way.

A test should first pin the default: an object made without arguments asks for one animation per miss, even for two misses in the same frame, and reports zero skipped. Next comes the sequence above with a gap of 1, plus a miss landing exactly when the gap ends; with frames of 0.25 seconds the wait reaches exactly 0 on the fourth frame and that miss must play. Finally it should cover negative and NaN values behaving as 0, and a gap set to 0 during a wait letting the very next miss play.

@@ -2,7 +2,9 @@
  * Runs the BurstAu dance mode on top of BaseDance. It loads the mode's UI, and once the game
  * begins it builds a BurstAuArrowsController, ticks it each frame and sends the room server a
  * single end message when the controller reports the end. Misses broadcast by the controller come
- * back through the AuditionHitMiss listener and play the player's miss animation.
+ * back through the AuditionHitMiss listener and play the player's miss animation. An optional
+ * shortest gap between two miss animations keeps a run of misses from starting it over and over;
+ * by default there is no gap and every miss plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,59 @@
 
         private bool isSendEndRoom;
 
-        public BurstAuDance() : base(eDanceGameMode.BurstAu)
-        {
+        // Shortest time in seconds between two miss animations; 0 means every miss plays.
+        private float missAnimInterval;
+        // Seconds left until a miss may play its animation again.
+        private float missAnimWait;
+        private int missCount;
+        private int skippedMissAnimCount;
+
+        public BurstAuDance() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// 指定miss动画最短间隔的构造
+        /// </summary>
+        /// <param name="missAnimInterval">两次miss动画之间的最短间隔（秒），0表示每次miss都播放</param>
+        public BurstAuDance(float missAnimInterval) : base(eDanceGameMode.BurstAu)
+        {
+            MissAnimInterval = missAnimInterval;
+        }
+
+        /// <summary>
+        /// 两次miss动画之间的最短间隔（秒），0表示每次miss都播放
+        /// </summary>
+        public float MissAnimInterval
+        {
+            get { return missAnimInterval; }
+            set
+            {
+                // Anything that is not a positive number switches the gap off.
+                missAnimInterval = value > 0f ? value : 0f;
+
+                // A shorter gap also applies to the wait that is already running.
+                if (missAnimWait > missAnimInterval)
+                {
+                    missAnimWait = missAnimInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本局miss次数
+        /// </summary>
+        public int MissCount
+        {
+            get { return missCount; }
+        }
+
+        /// <summary>
+        /// 本局因间隔未到而没有播放动画的miss次数
+        /// </summary>
+        public int SkippedMissAnimCount
+        {
+            get { return skippedMissAnimCount; }
         }
 
         public override void Start(DanceParameter param)
@@ -97,6 +150,9 @@
 
             base.BeginGame();
 
+            // The miss record covers this round only, so it starts empty with the controller.
+            ResetMissRecord();
+
             ArrowsCtrl = new BurstAuArrowsController();
             ArrowsCtrl.Init(AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, ReverseKey, starBossCtrl);
 
@@ -121,6 +177,8 @@
 
             if (ArrowsCtrl != null)
             {
+                // The wait moves first, so a miss raised by this tick sees the current time left.
+                TickMissAnimWait();
                 ArrowsCtrl.Update();
 
                 // The wait-to-end message is sent once, and never by spectators.
@@ -157,7 +215,39 @@
         /// </summary>
         private void OnPlayMissAnim()
         {
+            missCount++;
+
+            // Inside the gap the miss only counts. It does not extend the wait, so a long run of
+            // misses still shows the animation from time to time.
+            if (missAnimWait > 0f)
+            {
+                skippedMissAnimCount++;
+                return;
+            }
+
+            missAnimWait = missAnimInterval;
             Player.SuspendToDanceMiss();
+        }
+
+        /// <summary>
+        /// 推进miss动画间隔计时
+        /// </summary>
+        private void TickMissAnimWait()
+        {
+            if (missAnimWait > 0f)
+            {
+                missAnimWait -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 清空本局miss记录
+        /// </summary>
+        private void ResetMissRecord()
+        {
+            missAnimWait = 0f;
+            missCount = 0;
+            skippedMissAnimCount = 0;
         }
     }
 }
